The translated symbol and name of a unit of measure start out as copies of its code and name, but the copy is taken only once. If the text has been read before the code or name is corrected, the base text keeps the old value, so the unit shows one code and a different default symbol. An untouched default should follow the code or name whenever that changes. Wording that someone has entered themselves, and any text that already has translations, must stay exactly as it is, and loading a stored unit must not alter its texts.

The unit keeps two translated texts, one for the symbol and one for the name. Each is created on first read, and while its base text is empty and it has no translations, the getter fills the base text from Kod or Nazwa. That test for emptiness is the whole link between the two values. Once the base text holds anything, nothing connects it to where it came from.

The setters are the other half of the cause. Kod trims and interns the incoming value and stores it in _Kod; Nazwa does the same for _Nazwa. Neither looks at the translated text that may already have been filled from the previous value. So the result depends on whether anyone happened to read the text before the correction, which is not something a user of this class can reason about.

Take a unit with Kod "KG" whose symbol text is read once. The getter creates the text and sets its base to "KG". Now Kod is set to " T ". Under the present lines _Kod becomes "T", but the next read finds a base text that is not empty, skips the seeding and returns "KG". Had nobody read the text in between, the same sequence would give "T". With the new lines the setter sees that the base text equals the previous code and moves it to "T", so both orders end the same way.

The name behaves alike. With Nazwa "Metre", a read of the translated name, and then Nazwa set to "Square metre", the base text stays "Metre" today and becomes "Square metre" afterwards. If someone has changed the base text to "Running metre" in the meantime, it differs from the previous name, so it stays "Running metre" in both versions.

The main decision is how to recognise an untouched default. A boolean that remembers that the getter did the seeding looks natural, but it would live only in memory. The header says the XML form of these texts is exposed through SymbolTrStr and NazwaTrStr, and that is probably how they are stored and brought back. A unit restored that way would have lost the flag, and I don't want to add anything to the stored form. Comparing the base text with the previous value needs no extra state and works equally for fresh and restored units.

The price of that comparison is one ambiguous case. If somebody deliberately typed a base text identical to the code, it cannot be told apart from the default and will follow the code. I accept that, because a text that repeats the code letter for letter is the default in every way a reader can observe. The comparison is ordinal, so "kg" against a code of "KG" counts as separate wording and is kept.

I also considered never storing the default and computing it on every read. The getter hands out a TekstTlumaczony object that callers can hold and change, so the default has to sit inside that object. Clearing the base text in the setter and letting the next read refill it would nearly work too, but anyone already holding the object would find it empty until somebody asks the unit again. Writing the new value straight into the object avoids that gap.

Texts with translations are left alone, even when their base text still equals the old code. The present seeding condition already treats a text with translations as one that belongs to its author, and I keep to that line. Changing the base underneath existing translations could leave them translating something they were not written for. The user then adjusts the base text by hand, as today.

Loading needs care, because a deserializer may assign the texts before the code. On a new unit _Kod starts as an empty string. If the text arrives first with base "KG" and Kod is then set to "KG" or to anything else, the previous value is empty and the new method returns without touching the text. In the opposite order the setter finds no text object, or one it has not filled, and the later text assignment decides. So a stored unit read into a fresh object keeps its texts either way.

Skipping an empty previous value loses nothing in ordinary use. When the old code is null or empty there was no meaningful default to copy, and a text that is still empty is filled by the getter on its next read. For a code that goes from "KG" to null and then to "T", the first step moves the base text to null, the second returns early, and the next read seeds "T". Assigning null to the base text is nothing new: the present getter already does so when the code is null.

The setters must hand over the fields _SymbolTr and _NazwaTr rather than read the properties. Going through the property would create a text object for every unit as soon as its code is assigned, which would end the lazy creation the header promises. It would also seed with the already changed value before the comparison could run. With the field, a text nobody has asked for is simply null and the method returns.

Since both properties now need the same two rules, creation with seeding and following each get one private static method. The getters then differ only in the field and the default they pass. I keep the remark that the symbol defaults to Kod and not to Symbol, because it is easy to mistake for an error. The Kod setter also loses its early return for null, since following has to happen on that path as well; null is still stored as null, and other values are still trimmed and interned.

Units are shared by reference: an order line takes its unit directly from another line's JednostkaMiary, so a corrected default is visible wherever the same unit object is held, just as the corrected code already is. What remains to be checked is whether one TekstTlumaczony object is ever assigned to two units, because following in one would then show in the other. Texts that already diverged before this change are not repaired, since a stored "KG" beside a code "T" looks exactly like deliberate wording.

A test should read the symbol text, change Kod from "KG" to " T " and expect "T", then do the equivalent for the name. It should pin that custom wording survives, that a text with a translation keeps its old base, and that a text assigned before Kod on a new unit is not overwritten. A step through null followed by a new code, ending in the new code on the next read, covers the remaining path. It is also worth asserting that an object obtained before the change shows the new value without asking the unit again.

@@ -2,9 +2,10 @@
  * Describes a unit of measure with a code, a second code, a symbol, a name, translated variants of
  * the symbol and name, a dimensional flag and a conversion factor. The code and name setters trim
  * and intern the text, so equal values share one string instance. The translated texts are created
- * lazily and, while empty, seeded from the code or the name. Their XML form is exposed through
- * SymbolTrStr and NazwaTrStr. Waliduj accepts the unit only when both the code and the name are
- * non-empty.
+ * lazily and, while empty, seeded from the code or the name. A base text that still repeats the
+ * code or the name follows it when it changes; a text that was reworded, or that already has
+ * translations, is left as it stands. Their XML form is exposed through SymbolTrStr and
+ * NazwaTrStr. Waliduj accepts the unit only when both the code and the name are non-empty.
  */
 using System;
 
@@ -34,18 +35,14 @@
             get { return _Kod; }
             set 
             {
+                string poprzedni = _Kod;
+
                 // Null is stored as null rather than trimmed, so no NullReferenceException is
-                // raised here.
-                if (value == null)
-                {
-                    _Kod = null;
-                    return;
-                }
-                
-                
-                // For example, " KG " is stored as "KG".
-                string _Kod1 = value.Trim();
-                _Kod = string.Intern(_Kod1); 
+                // raised here. For example, " KG " is stored as "KG".
+                _Kod = value == null ? null : string.Intern(value.Trim());
+
+                // The field, not the property, so that the text is still created lazily.
+                PodazajZaWartoscia(_SymbolTr, poprzedni, _Kod);
             
             }
         }
@@ -79,15 +76,8 @@
         {
             get
             {
-                if (_SymbolTr == null)
-                    _SymbolTr = new TekstTlumaczony();
-
-                // Seeds the base text from Kod, not Symbol, and only while the object holds
-                // nothing.
-                if (string.IsNullOrEmpty(_SymbolTr.TekstBazowy) && _SymbolTr.Tlumaczenia.Count == 0)
-                    _SymbolTr.TekstBazowy = Kod;
-
-                return _SymbolTr;
+                // The default text is Kod, not Symbol.
+                return ZapewnijTekst(ref _SymbolTr, Kod);
             }
             set
             {
@@ -115,8 +105,13 @@
             get { return _Nazwa; }
             set 
             {
+                string poprzednia = _Nazwa;
+
                 // " Metre " becomes "Metre"; null stays null.
-                _Nazwa = value == null ? null : string.Intern(value.Trim()); 
+                _Nazwa = value == null ? null : string.Intern(value.Trim());
+
+                // The field, not the property, for the same reason as in Kod.
+                PodazajZaWartoscia(_NazwaTr, poprzednia, _Nazwa);
             }
         }
 
@@ -127,15 +122,8 @@
         {
             get
             {
-                if (_NazwaTr == null)
-                    _NazwaTr = new TekstTlumaczony();
-
-                // Seeded from Nazwa while the object is still empty, the same way SymbolTr is
-                // seeded from Kod.
-                if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
-                    _NazwaTr.TekstBazowy = Nazwa;
-
-                return _NazwaTr;
+                // The default text is Nazwa, the same way SymbolTr defaults to Kod.
+                return ZapewnijTekst(ref _NazwaTr, Nazwa);
             }
             set
             {
@@ -168,6 +156,42 @@
         }
 
         
+        // Creates the text when it does not exist yet and, only while it holds nothing, seeds its
+        // base text with the given default.
+        static TekstTlumaczony ZapewnijTekst(ref TekstTlumaczony tekst, string domyslny)
+        {
+            if (tekst == null)
+                tekst = new TekstTlumaczony();
+
+            if (string.IsNullOrEmpty(tekst.TekstBazowy) && tekst.Tlumaczenia.Count == 0)
+                tekst.TekstBazowy = domyslny;
+
+            return tekst;
+        }
+
+        // Moves a base text that still repeats the previous code or name on to the new one. The
+        // values are compared, instead of remembering who set the text, so that this also works
+        // for a text restored from its XML form.
+        static void PodazajZaWartoscia(TekstTlumaczony tekst, string poprzednia, string nowa)
+        {
+            // Nobody has asked for the text yet; it is seeded when it is first read.
+            if (tekst == null)
+                return;
+
+            // Without a previous value there was no default to follow. This also protects a text
+            // that is loaded before the code or the name of a new unit.
+            if (string.IsNullOrEmpty(poprzednia) || poprzednia == nowa)
+                return;
+
+            // The translations were written for the present base text.
+            if (tekst.Tlumaczenia.Count > 0)
+                return;
+
+            // Any other wording was entered on purpose and stays.
+            if (string.Equals(tekst.TekstBazowy, poprzednia, StringComparison.Ordinal))
+                tekst.TekstBazowy = nowa;
+        }
+
         public override string ToString()
         {
             // Can return null when Kod was set to null.
